When loading a price list fails, the object already points at the requested id while its rows may still belong to the list loaded before. A later save or delete then acts on that mismatch. After a failed load, save and delete must be refused and logged: save returns 0, delete returns false, and a successful load lifts the refusal. The load's exception must still reach the caller, but be logged too.

Logged failures should also say which price list or lookup inputs were involved, and the vendor lookup should log under its real method name.

The trouble starts in blGetPriceList, which sets nUID to the requested id as its very first statement and only then asks GlobalConnection.GetDataTable to fill the Transaction table. Nothing there catches an exception. If the call throws, or if the result has no FKUserId column and setting the default fails, the method exits with nUID already moved on, while dsPriceList holds whatever was there before or whatever part of the new rows arrived.

That matters because blSetPriceList sends dsPriceList and nUID together, and blPriceListDelete sends nUID alone. Suppose list 42 loads well and a load of 57 then throws before touching the table. Under the present lines nUID is 57 and the rows are still those of 42, so a save passes the rows of 42 under id 57. A delete passes 57, a list the user never got to see. The service that uses this class keeps one blPriceList in a field and passes its results straight through, so the state left by a failed load really can be met by the next call.

Simply moving the assignment of nUID below the load is tempting, but it only trades one mismatch for another. The old id would survive, yet I can't be sure the table is untouched when GetDataTable throws; it may be empty or half filled. Saving that under 42 could damage a list that was fine. Setting nUID to zero on its own isn't enough either, since zero is also its value before any load and probably stands for a new list, so a save could create one out of leftover rows.

So I keep a separate flag, blnLoadFailed, next to nUID. The load zeroes nUID and raises the flag before doing anything else, and only at the end, once the rows and the FKUserId default are in place, does it record the id and lower the flag. Doing this up front rather than in the catch means the state is right even if the error handler itself throws. The flag starts out false, so a save or delete made before any load goes to the same procedure call as now, and a later successful load lifts the refusal without any extra step.

The refusal itself is an InvalidOperationException thrown inside the existing try blocks of blSetPriceList and blPriceListDelete. That way it goes through the handling each method already has: the save logs under NtSaveProper and returns nUID, the delete logs under DelNtPoss and returns false. With 42 followed by the failed 57, the save now never reaches uspPriceListAddUpd and returns 0, where today it could return 57 and look like a success. The delete never reaches uspPriceListDelete.

For the load I log and then rethrow with a bare throw. Returning a DataSet quietly, as the lookups do, would be wrong here, because the one at hand may carry another list's rows and the caller would have no sign of it. The caller receives the same exception as before; the new thing is the log entry, under the UnableToExecu key the lookups already use. If the caller also logs what it catches, the failure will be recorded twice, which I accept in return for having the id in one of the entries.

The second weakness is what the log says. Every handler passes only objExp.Message, so a timeout in a lookup tells nobody which customer or product it concerned. The save, delete and load now put the price list id in front, and both lookups share a small private method, LookupErrorText, so their wording can't drift apart. The original message stays whole at the end, and the exception object is still passed unchanged. I take the fourth argument to be plain descriptive text, which is worth checking in GlobalError before relying on it.

As an example, take a customer lookup with customer 12, product 340, batch B7, a null colour, MRP 99.50 and 1 March 2024 that fails with "Timeout expired". Today the text is just "Timeout expired". Afterwards it reads "CustomerID 12, ProdID 340, Batch 'B7', Color '', MRP 99.50, TranDate 2024-03-01T00:00:00: Timeout expired", with the decimal mark following the current culture. A null string formats as empty, so building the message doesn't fail on missing input, and braces in a batch number are harmless because it is an argument and not part of the format.

The vendor handler also reports its location as blPriceList_blVendorGetPriceListID, which matches no method; the method is blGetVendorPriceListID. I correct that string, since anyone searching the log by method name would miss the entry. A log filter keyed on the old spelling would need the same correction.

A test should load one list, make the next load throw, and check that the exception comes through, that save returns 0 and delete returns false, and that neither procedure is called. It should then load successfully and check that save works again with the new id. A second test should make each lookup throw and check that the result has no tables and that the logged text carries all six inputs.

@@ -17,42 +17,64 @@
     class blPriceList : blBase
     {
         /// <summary>
-        /// Zero until blGetPriceList runs; blSetPriceList replaces it with the id the save returns.
+        /// Zero until blGetPriceList succeeds, and zero again when a load fails; blSetPriceList
+        /// replaces it with the id the save returns.
         /// </summary>
         long nUID;
+        /// <summary>
+        /// True while the last load has failed, when the rows may not belong to any one list.
+        /// </summary>
+        bool blnLoadFailed;
         DataSet dsPriceList = new DataSet();
 
         /// <summary>
         /// Creates Transaction on the first call and fills it for the given id. The FKUserId
-        /// default of 1 is applied to rows the form adds later.
+        /// default of 1 is applied to rows the form adds later. A failure is logged and thrown on,
+        /// and save and delete are refused until a load succeeds.
         /// </summary>
         public DataSet blGetPriceList(long PriceListID)
         {
+            nUID = 0;
+            blnLoadFailed = true;
+
+            try
+            {
+                if (!dsPriceList.Tables.Contains("Transaction"))
+                {
+                    dsPriceList.Tables.Add("Transaction");
+                }
+                GlobalConnection.GetDataTable(dsPriceList.Tables["Transaction"], "uspPriceListTrnGet", "MainID", PriceListID);
+                dsPriceList.Tables[0].TableName = "Transaction";
+                dsPriceList.Tables[0].Columns["FKUserId"].DefaultValue = 1;
+            }
+            catch (Exception objExp)
+            {
+                GlobalError.ErrorHandling("UnableToExecu", objExp, true, "PriceListID " + PriceListID + ": " + objExp.Message, "blPriceList_blGetPriceList");
+                throw;
+            }
+
             nUID = PriceListID;
-
-            if (!dsPriceList.Tables.Contains("Transaction"))
-            {
-                dsPriceList.Tables.Add("Transaction");
-            }
-            GlobalConnection.GetDataTable(dsPriceList.Tables["Transaction"], "uspPriceListTrnGet", "MainID", nUID);
-            dsPriceList.Tables[0].TableName = "Transaction";
-            dsPriceList.Tables[0].Columns["FKUserId"].DefaultValue = 1;
-
+            blnLoadFailed = false;
             return dsPriceList;
         }
 
         /// <summary>
         /// On a logged exception nUID keeps its previous value, so the caller gets the old id back.
+        /// After a failed load nothing is saved and that value is zero.
         /// </summary>
         public long blSetPriceList()
         {
             try
             {
+                if (blnLoadFailed)
+                {
+                    throw new InvalidOperationException("The last load failed, so the price list cannot be saved.");
+                }
                 nUID = GlobalConnection.SetAddDataXML("uspPriceListAddUpd", dsPriceList, nUID, "tblPriceList_Mas");
             }
             catch (Exception objExp)
             {
-                GlobalError.ErrorHandling("NtSaveProper", objExp, true, objExp.Message, "blPriceList_blSetPriceList");
+                GlobalError.ErrorHandling("NtSaveProper", objExp, true, "PriceListID " + nUID + ": " + objExp.Message, "blPriceList_blSetPriceList");
             }
             return nUID;
         }
@@ -64,6 +86,10 @@
         {
             try
             {
+                if (blnLoadFailed)
+                {
+                    throw new InvalidOperationException("The last load failed, so the price list cannot be deleted.");
+                }
                 string[] paramField = new string[1];
                 object[] paramValue = new object[1];
 
@@ -74,7 +100,7 @@
             }
             catch (Exception objExp)
             {
-                GlobalError.ErrorHandling("DelNtPoss", objExp, true, objExp.Message, "blPriceList_blPriceListDelete");
+                GlobalError.ErrorHandling("DelNtPoss", objExp, true, "PriceListID " + nUID + ": " + objExp.Message, "blPriceList_blPriceListDelete");
                 return false;
             }
         }
@@ -108,7 +134,7 @@
             }
             catch (Exception objExp)
             {
-                GlobalError.ErrorHandling("UnableToExecu", objExp, true, objExp.Message, "blPriceList_blGetPriceListID");
+                GlobalError.ErrorHandling("UnableToExecu", objExp, true, LookupErrorText(objExp, "CustomerID", CustomerID, ProdID, Batch, Color, MRP, TranDate), "blPriceList_blGetPriceListID");
             }
 
             return blGetPriceListIDResult;
@@ -143,10 +169,19 @@
             }
             catch (Exception objExp)
             {
-                GlobalError.ErrorHandling("UnableToExecu", objExp, true, objExp.Message, "blPriceList_blVendorGetPriceListID");
+                GlobalError.ErrorHandling("UnableToExecu", objExp, true, LookupErrorText(objExp, "VendorID", VendorID, ProdID, Batch, Color, MRP, TranDate), "blPriceList_blGetVendorPriceListID");
             }
 
             return blGetPriceListIDResult;
         }
+
+        /// <summary>
+        /// Puts the six lookup inputs in front of the exception text for the log.
+        /// </summary>
+        private string LookupErrorText(Exception objExp, string PartyField, long PartyID, long ProdID, string Batch, string Color, decimal MRP, DateTime TranDate)
+        {
+            return string.Format("{0} {1}, ProdID {2}, Batch '{3}', Color '{4}', MRP {5}, TranDate {6:s}: {7}",
+                PartyField, PartyID, ProdID, Batch, Color, MRP, TranDate, objExp.Message);
+        }
     }
 }
